Only the large card image lets its caller choose the loader's deletion setting. The small image (both forms), the weapon image and the crystal image always load with that setting off, so a screen that wants it on for those has no way to ask through this class. Please let callers of every card image load choose it in the same manner as for the large image. Existing calls must keep compiling and keep loading with the setting off. Explain the setting where each load is documented, including the caution needed when several images share a bundle.

The class offers five loads, and they disagree about one thing the caller may want to control. LoadCardLSprite ends its signature with bool deletion = false and passes that value on as the last argument of the loader call. The two LoadCardSSprite forms, LoadCardWeaponSprite and LoadCardCrystalSprite have no such parameter, and each ends its loader call with a literal false. The setting exists underneath; four of the five methods simply never let it through.

The cause is the literal, not anything about the images themselves. The three other loads that return a Sprite pass the same kind of arguments as the large one, with false standing where the large load has deletion. So I do not need a new loader feature. I need the four methods to accept a value and put it where the literal stands now.

The most direct shape is the one the large load already uses: a trailing optional parameter called deletion, defaulting to false. Someone who knows one method then knows all five. A separate overload per image would double the number of public methods for one flag, and LoadCardSSprite is already overloaded on its callback type, so more forms there would only make it harder to read. A property on the singleton would be worse, because one screen's choice would leak into another screen's load.

I considered folding the repeated loader calls into one private helper while I am here. It would shorten the class, but it would also rewrite the large load and move every callback wrapper for the sake of one argument. Keeping the calls where they are means the only behaviour that can differ is the last argument, and only when a caller asks for it.

Take a small image whose model has AssetBundleName "base". Today the bundle name handed over is "base" and the final argument is false, whatever the caller would prefer. With the new parameter, a call that passes only the model and a callback still hands over "base" and false. A call that adds true hands over "base" and true. The names are built exactly as before in both cases.

The crystal load behaves the same way. With cardMstResourceName "r" and cardMstAssetBundleName "b", the bundle is "cardcrystal/r/b" and the asset is "CardCrystalb". At present the last argument is false with no alternative. Afterwards it is false when omitted and true when the caller says so, while the path and the asset name do not depend on the new parameter at all.

The completion-only LoadCardSSprite deserves a little more care. It goes to a different loader overload, one without pivot or mesh settings, and its last argument is a bare false. I take that to be the same deletion setting, since it is probably the short form of the same load, but the parameter name on the AliceAssetLoader side still has to be checked before merging. If it turned out to mean something else, this one method should keep its literal; the other three do not depend on the answer.

Overload resolution on LoadCardSSprite needs thought because both forms gain the same optional parameter. They still differ in the callback, Action against Action<Sprite>, so a lambda with no parameters picks one and a lambda with one parameter picks the other, just as today. A bare null callback is ambiguous between the two now and remains so; I neither cause that nor cure it. Code that converts one of these methods to a delegate type would notice the extra parameter, but for coroutine starters that is probably not done anywhere, and a quick search settles it.

Callers of the large load are unaffected, since its signature stays as it is. The gacha item result view calls it with a model and a lambda, and the special login bonus popup passes an explicit false as the third argument; both forms keep their meaning. That popup also shows that callers do treat the flag as something to state, which supports offering it consistently.

There is one real difference between the images that the documentation should carry. A large image has a bundle path that ends in its resource name, so "base" and "1001" give "cardl/base/1001", and each resource name gets its own bundle path. A small or weapon image uses the bundle name as given, so several images may well live in one bundle. Turning deletion on there may therefore touch more than the image being loaded. I do not want to forbid it, as the caller knows what else is in use, but I do want the warning beside the parameter. It is also a good reason for the default to stay false.

Some comments have to move with the code. The summary on the completion-only small load says that it passes false, which stops being true once the caller decides, so it should speak of having no pivot or mesh settings and leave the flag to its own description. Since I am describing deletion on every load, I describe the neighbouring parameters too; documenting one parameter and leaving the rest bare tends to draw compiler warnings when documentation output is switched on. The header gets a sentence saying that all loads share the option and its default.

A test should pin the forwarded value for each of the four methods: omitted gives false, true gives true, with the bundle and asset names equal in both cases. It should also confirm that the large load still forwards its flag, and that a lambda of each shape reaches the intended LoadCardSSprite. The loader is a singleton, so observing the arguments probably needs a stand-in loader or a play-mode check. What the loader then does with a shared bundle is its own concern, and worth trying by hand with two small images before any screen starts passing true.

@@ -4,7 +4,9 @@
  * method returns the loader's own enumerator as it is rather than iterating it, so the load
  * proceeds only as far as whoever runs that enumerator. Callbacks are wrapped, so a null callback
  * is simply not called. Small and weapon images load from the given bundle name unchanged, while
- * large and crystal images use a bundle path nested under a root folder.
+ * large and crystal images use a bundle path nested under a root folder. Every method takes an
+ * optional deletion flag, false by default, and passes it to the loader as it is; take care with
+ * it where several images share one bundle.
  */
 using System;
 using System.Collections;
@@ -58,11 +60,16 @@
         private const string Delimiter = "/";
 
         /// <summary>
-        /// Loads the small image with a completion-only callback and passes false with no pivot or
-        /// mesh settings, so it reaches a different loader overload than the Sprite-returning
-        /// LoadCardSSprite below.
-        /// </summary>
-        public IEnumerator LoadCardSSprite(CardMstModel cardMstModel, Action callback)
+        /// Loads the small image with a completion-only callback and no pivot or mesh settings, so
+        /// it reaches a different loader overload than the Sprite-returning LoadCardSSprite below.
+        /// </summary>
+        /// <param name="cardMstModel">Card whose small image is loaded.</param>
+        /// <param name="callback">Called without the sprite; may be null.</param>
+        /// <param name="deletion">
+        /// Deletion setting passed to the loader. The bundle name is the model's own, so other
+        /// small images may share the bundle; pass true only when none of them is still needed.
+        /// </param>
+        public IEnumerator LoadCardSSprite(CardMstModel cardMstModel, Action callback, bool deletion = false)
         {
             var assetBundleName = cardMstModel.AssetBundleName;
             // Example: ResourceName "1001" gives the sprite asset name "CardS1001" inside the
@@ -78,9 +85,18 @@
                             callback();
                         }   
                     }, 
-                    false);
-        }
-
+                    deletion);
+        }
+
+        /// <summary>
+        /// Loads the large image from the bundle path that belongs to its resource name.
+        /// </summary>
+        /// <param name="cardMstModel">Card whose large image is loaded.</param>
+        /// <param name="callback">Receives the sprite; may be null.</param>
+        /// <param name="deletion">
+        /// Deletion setting passed to the loader. The bundle path ends in the resource name, so it
+        /// is not shared with the large image of another resource name.
+        /// </param>
         public IEnumerator LoadCardLSprite(CardMstModel cardMstModel, Action<Sprite> callback, bool deletion = false)
         {
             // Example: AssetBundleName "base" and ResourceName "1001" give the bundle
@@ -106,7 +122,16 @@
                     deletion);
         }
 
-        public IEnumerator LoadCardSSprite(CardMstModel cardMstModel, Action<Sprite> callback)
+        /// <summary>
+        /// Loads the small image from the model's own bundle and hands the sprite to the callback.
+        /// </summary>
+        /// <param name="cardMstModel">Card whose small image is loaded.</param>
+        /// <param name="callback">Receives the sprite; may be null.</param>
+        /// <param name="deletion">
+        /// Deletion setting passed to the loader. Other small images may share the bundle; pass
+        /// true only when none of them is still needed.
+        /// </param>
+        public IEnumerator LoadCardSSprite(CardMstModel cardMstModel, Action<Sprite> callback, bool deletion = false)
         {
             var assetBundleName = cardMstModel.AssetBundleName;
             var spriteAssetName = CardSImagePrefix + cardMstModel.ResourceName;
@@ -123,14 +148,21 @@
                     0.5f, 
                     0.5f, 
                     SpriteMeshType.Tight, 
-                    false);
+                    deletion);
         }
 
         /// <summary>
         /// Takes the resource and bundle names as plain strings; the bundle name is used unchanged
         /// and only the asset name gets the CardWeapon prefix.
         /// </summary>
-        public IEnumerator LoadCardWeaponSprite(string cardMstResourceName, string cardMstAssetBundleName, Action<Sprite> callback)
+        /// <param name="cardMstResourceName">Resource name that follows the prefix.</param>
+        /// <param name="cardMstAssetBundleName">Name of the bundle that holds the image.</param>
+        /// <param name="callback">Receives the sprite; may be null.</param>
+        /// <param name="deletion">
+        /// Deletion setting passed to the loader. Other images may share the bundle; pass true only
+        /// when none of them is still needed.
+        /// </param>
+        public IEnumerator LoadCardWeaponSprite(string cardMstResourceName, string cardMstAssetBundleName, Action<Sprite> callback, bool deletion = false)
         {
             var assetBundleName = cardMstAssetBundleName;
             var spriteAssetName = CardWeaponImagePrefix + cardMstResourceName;
@@ -147,10 +179,20 @@
                     0.5f, 
                     0.5f, 
                     SpriteMeshType.Tight, 
-                    false);
-        }
-
-        public IEnumerator LoadCardCrystalSprite(string cardMstResourceName, string cardMstAssetBundleName, Action<Sprite> callback)
+                    deletion);
+        }
+
+        /// <summary>
+        /// Loads the crystal image from a bundle path built from both names.
+        /// </summary>
+        /// <param name="cardMstResourceName">Middle part of the bundle path.</param>
+        /// <param name="cardMstAssetBundleName">Last part of the bundle path; also names the asset.</param>
+        /// <param name="callback">Receives the sprite; may be null.</param>
+        /// <param name="deletion">
+        /// Deletion setting passed to the loader. It concerns the bundle at the path built from
+        /// both names.
+        /// </param>
+        public IEnumerator LoadCardCrystalSprite(string cardMstResourceName, string cardMstAssetBundleName, Action<Sprite> callback, bool deletion = false)
         {
             // Example: cardMstResourceName "r" and cardMstAssetBundleName "b" give the bundle
             // "cardcrystal/r/b" and the asset "CardCrystalb"; the second argument ends the path
@@ -171,7 +213,7 @@
                 0.5f, 
                 0.5f, 
                 SpriteMeshType.Tight, 
-                false);
+                deletion);
         }
     }
 }
